The report view tests only ever look at files recorded from 8:00 on 4 March 2024. A morning time reads the same on a 12-hour and a 24-hour clock, so a table that showed two in the afternoon as 02:00 would still pass, and the Current Date box is only checked against one date.

Please have the tabular view, the ZAX rows and the date and path boxes also checked against a file recorded in the afternoon of another day, with its expected texts written out. The present morning checks must all stay as they are.

The file builders fix every time to the constant Start, which is 8:00 on 4 March 2024. ZdxFile writes its power up, two readings and door event at offsets from it, and DcxFile does the same for its three records. The ZAX test also computes its records from Start. So these checks only ever see a file that begins at that one moment.

The expected texts follow from that. The tabular check wants 08:00, 08:05, 08:10 and 08:20, and the ZAX check wants times from 08:00 to 09:45. All of them lie before noon, where a 12-hour pattern and a 24-hour pattern print the same characters. Nothing in these assertions separates the two, although confusing them is an easy mistake in .NET, where the patterns differ only in the case of a letter.

Take the door event, ten minutes after the start. In the morning file, a view formatting with HH:mm gives 08:10 and one formatting with hh:mm also gives 08:10, so the present row "08:10;2.0;;;DR" accepts both. In a file that begins at 14:00 the same event falls at 14:10. The first pattern gives 14:10 and the second gives 02:10, so the row "14:10;2.0;;;DR" accepts only the first.

The date box has a milder form of the same weakness. It is compared with "03-04-2024" only, which does tell month first from day first, but a single sample with a one-digit month and a one-digit day says little about other dates. A file from 28 November 2023 has to give "11-28-2023". Since 28 cannot be a month, day and month cannot trade places anywhere on the way and still form a valid date.

What I need, then, is a choice of start for the builders. I give ZdxFile and DcxFile an optional nullable DateTime that falls back to Start. A DateTime value cannot be a default parameter value in C#, so the nullable form with a fallback is the short way to do it. Any test that calls either builder without an argument keeps the morning file and needs no change.

The .zdx header carries an extraction time as fixed text, "24/03/04 10:00", two hours after the power up. If only the records moved, the afternoon file would claim a download in March 2024 for records of November 2023. Probably no view under test minds, but a contradictory file is a poor sample. I derive the text from the start instead: 8:00 plus two hours gives exactly "24/03/04 10:00" again, and the afternoon file says "23/11/28 16:00".

That formatting has to name the invariant culture. In a .NET custom date pattern the slash stands for the culture's own date separator, so on a machine with German settings the header would come out with dots. The colon behaves in a similar way. The same care applies to reading the start of each case, so a small helper, At, parses it with an exact pattern and the invariant culture. Both need the System.Globalization namespace.

For the cases themselves I turn the three tests into theories with inline data. A loop inside a fact would also work, but it stops at the first start that fails and does not say which one it was. With a theory, xunit builds a new instance of the class for each case, so the constructor and Dispose run around each of them. That matters here, because the ZAX test works through the static CDataZAX, and I do not want one case to see what another has left there.

I keep the expected rows as literal strings rather than computing them from the start. A computed expectation would be shorter, but it would need its own time pattern, and a wrong pattern there could agree with a wrong pattern in the view. Literals also leave the morning expectations visibly the same, character for character. Inline data can hold string arrays, so the rows sit right beside the start they belong to. A DateTime cannot be an attribute argument, which is why the start is given as text.

The ZAX file gains the most from this. Its dumps and alarms lie 5, 10, 90, 95 and 105 minutes after the power up. From 14:00 that gives 14:05, 14:10, 15:30, 15:35 and 15:45, so the eighty-minute gap falls between 14:10 and 15:30. The return air values 2.5, 4.0 and 5.0 and the two alarms stay with their offsets. I choose a start on the full hour in both cases, so the records keep the same position relative to the 15-minute logging.

I do not take a file that runs past midnight. The rows compared here carry only a time, and how the views treat a second day in one file is a question of its own that these lines do not answer. Guessing an expectation for it would be worse than leaving it out. From 14:00 the last ZAX record falls at 15:45 and the .zdx download at 16:00, so everything stays on one day.

One assumption needs checking on the first run: that the views do use a 24-hour clock for the afternoon. The leading zero and the lack of any AM or PM mark in the present rows suggest it, and for a unit's log it is the only reading that is not ambiguous. If a view prints 02:00 for the power up, the new case fails and shows a real fault, and I would mend the view and not the expectation. The record builders take a DateTime already, so another day should probably encode without trouble.

The assertions themselves keep their strength. The column headers, the sensor values, the event codes and the comparison of box width with measured text apply to both cases unchanged. The path box still has to equal the path that the builder returns. In the width check the afternoon date has as many characters as the morning one, so that case is really about the text; the width assertion simply runs along with it.

The comments need to follow. The summaries of the two builders state clock times that hold only for the default start, so I describe the records by their distance from the start and mention 8:00 as the default. Start gets a line saying that it applies unless a test asks for another time. The summaries of the tabular test and the boxes test say what the second case adds, so that nobody later removes the afternoon file as a mere repetition.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,7 @@
     [Collection("Common folder")]
     public class ReportFaultTests : IDisposable
     {
+        /// <summary>When a file made here begins, unless its test asks for another time.</summary>
         private static readonly DateTime Start = new DateTime(2024, 3, 4, 8, 0, 0);
         private readonly string folder;
 
@@ -48,22 +50,37 @@
             return path;
         }
 
-        /// <summary>A .zdx: power up at 8:00, readings at 8:05 and 8:20, the door opened at 8:10.</summary>
-        private string ZdxFile()
-        {
-            string header = "Filename:unit.zdx\nExtraction Time:24/03/04 10:00\nExtraction Method:USB\nExtraction Type:All Data\n" +
+        /// <summary>The time a test case gives as "2023-11-28 14:00", whatever the culture of the machine.</summary>
+        private static DateTime At(string time)
+        {
+            return DateTime.ParseExact(time, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A .zdx: power up at its start (8:00 unless given), readings 5 and 20 minutes later, the
+        /// door opened 10 minutes later; it is downloaded two hours after the start.
+        /// </summary>
+        private string ZdxFile(DateTime? from = null)
+        {
+            DateTime start = from ?? Start;
+            string downloaded = start.AddHours(2).ToString("yy/MM/dd HH:mm", CultureInfo.InvariantCulture);
+            string header = "Filename:unit.zdx\nExtraction Time:" + downloaded + "\nExtraction Method:USB\nExtraction Type:All Data\n" +
                 "Micro Software Revision:01.02.03\nComment:" + new string('-', 120) + "\n\0";
-            return Write("unit.zdx", Encoding.ASCII.GetBytes(header), ZaxRecord(0, Start, PowerUp("NDL233N0AFA")),
-                ZaxRecord(254, Start.AddMinutes(5), Raw(2.5, 3.0)), ZaxRecord(17, Start.AddMinutes(10), 0),
-                ZaxRecord(254, Start.AddMinutes(20), Raw(4.5, 5.0)));
-        }
-
-        /// <summary>A .dcx: power up at 8:00, a reading at 8:05, the door opened at 8:10.</summary>
-        private string DcxFile()
-        {
+            return Write("unit.zdx", Encoding.ASCII.GetBytes(header), ZaxRecord(0, start, PowerUp("NDL233N0AFA")),
+                ZaxRecord(254, start.AddMinutes(5), Raw(2.5, 3.0)), ZaxRecord(17, start.AddMinutes(10), 0),
+                ZaxRecord(254, start.AddMinutes(20), Raw(4.5, 5.0)));
+        }
+
+        /// <summary>
+        /// A .dcx: power up at its start (8:00 unless given), a reading 5 minutes later, the door
+        /// opened 10 minutes later.
+        /// </summary>
+        private string DcxFile(DateTime? from = null)
+        {
+            DateTime start = from ?? Start;
             byte[] sensors = new byte[] { 1 }.Concat(Raw(-7.5, 0).Take(2)).Concat(new byte[] { 2 }).Concat(Raw(3.0, 0).Take(2)).ToArray();
-            return Write("unit.dcx", DcxRecord(0, Start, DcxPowerUp("NDP33LN6FBZ")), DcxRecord(254, Start.AddMinutes(5), sensors),
-                DcxRecord(17, Start.AddMinutes(10), 0));
+            return Write("unit.dcx", DcxRecord(0, start, DcxPowerUp("NDP33LN6FBZ")), DcxRecord(254, start.AddMinutes(5), sensors),
+                DcxRecord(17, start.AddMinutes(10), 0));
         }
 
         private static T Field<T>(object owner, string name)
@@ -104,17 +121,34 @@
             }
         }
 
-        /// <summary>A .zdx's Sensor &amp; Events table has its readings, the SP1 column and the events.</summary>
-        [Fact]
-        public void ZdxFile_TabularViewShowsReadingsSetPointAndEvents()
-        {
-            Assert.Equal("Success", Load(ZdxFile()));
+        /// <summary>
+        /// A .zdx's Sensor &amp; Events table has its readings, the SP1 column and the events, each at
+        /// its time on the 24-hour clock (only an afternoon file tells it from the 12-hour one).
+        /// </summary>
+        [Theory]
+        [InlineData("2024-03-04 08:00", new[]
+        {
+            "08:00;2.0;;;PU",
+            "08:05;2.0;2.5;3.0;",
+            "08:10;2.0;;;DR",
+            "08:20;2.0;4.5;5.0;"
+        })]
+        [InlineData("2023-11-28 14:00", new[]
+        {
+            "14:00;2.0;;;PU",
+            "14:05;2.0;2.5;3.0;",
+            "14:10;2.0;;;DR",
+            "14:20;2.0;4.5;5.0;"
+        })]
+        public void ZdxFile_TabularViewShowsReadingsSetPointAndEvents(string start, string[] rows)
+        {
+            Assert.Equal("Success", Load(ZdxFile(At(start))));
             using (Reports_TabularEventsSensors view = new Reports_TabularEventsSensors(null))
             {
                 view.Show();
                 DataGridView grid = Field<DataGridView>(view, "dgv_TabEventsSensors");
                 Assert.Equal(new[] { "Time column", "SP1", "RA", "SA", "Events" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText.Split('\n')[0]));
-                Assert.Equal(new[] { "08:00;2.0;;;PU", "08:05;2.0;2.5;3.0;", "08:10;2.0;;;DR", "08:20;2.0;4.5;5.0;" },
+                Assert.Equal(rows,
                     grid.Rows.Cast<DataGridViewRow>().Select(row => string.Join(";", row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))));
             }
         }
@@ -123,12 +157,31 @@
         /// ZAX (15-minute logging) with an 80-minute gap: each row of the tabular view holds the
         /// IO dump or alarm of its own time, before and after the gap.
         /// </summary>
-        [Fact]
-        public void ZaxFile_RowsAfterAGapHoldTheirOwnRecords()
-        {
-            Func<int, double, byte[]> dump = (minutes, returnAir) => ZaxRecord(66, Start.AddMinutes(minutes), new byte[] { 1, 2, 3 }.Concat(Raw(returnAir, 1.0)).ToArray());
-            string path = Write("unit.zax", Encoding.ASCII.GetBytes("ZAX\n"), ZaxRecord(0, Start, PowerUp("NDL233N0AFA")),
-                dump(5, 2.5), ZaxRecord(8, Start.AddMinutes(10), 2), dump(90, 4.0), ZaxRecord(8, Start.AddMinutes(95), 2), dump(105, 5.0));
+        [Theory]
+        [InlineData("2024-03-04 08:00", new[]
+        {
+            "08:00;;",
+            "08:05;2.5;IO Dump",
+            "08:10;;Low Engine Oil Pressure",
+            "09:30;4.0;IO Dump",
+            "09:35;;Low Engine Oil Pressure",
+            "09:45;5.0;IO Dump"
+        })]
+        [InlineData("2023-11-28 14:00", new[]
+        {
+            "14:00;;",
+            "14:05;2.5;IO Dump",
+            "14:10;;Low Engine Oil Pressure",
+            "15:30;4.0;IO Dump",
+            "15:35;;Low Engine Oil Pressure",
+            "15:45;5.0;IO Dump"
+        })]
+        public void ZaxFile_RowsAfterAGapHoldTheirOwnRecords(string powerUp, string[] rows)
+        {
+            DateTime start = At(powerUp);
+            Func<int, double, byte[]> dump = (minutes, returnAir) => ZaxRecord(66, start.AddMinutes(minutes), new byte[] { 1, 2, 3 }.Concat(Raw(returnAir, 1.0)).ToArray());
+            string path = Write("unit.zax", Encoding.ASCII.GetBytes("ZAX\n"), ZaxRecord(0, start, PowerUp("NDL233N0AFA")),
+                dump(5, 2.5), ZaxRecord(8, start.AddMinutes(10), 2), dump(90, 4.0), ZaxRecord(8, start.AddMinutes(95), 2), dump(105, 5.0));
             XDCXData data = new XDCXData();
             XDCXConverter converter = new XDCXConverter();
             converter.InitializeDCXFile(path, string.Empty);
@@ -138,7 +191,7 @@
 
             new Reports_ZAX(null).UpdateView();
 
-            Assert.Equal(new[] { "08:00;;", "08:05;2.5;IO Dump", "08:10;;Low Engine Oil Pressure", "09:30;4.0;IO Dump", "09:35;;Low Engine Oil Pressure", "09:45;5.0;IO Dump" },
+            Assert.Equal(rows,
                 CDataZAX.TabularViewTable.Rows.Cast<DataRow>().Select(row => row["Time"] + ";" + row["RA\n(°C)\n(AI)"] + ";" + row["Alarm/Description"]));
         }
 
@@ -170,12 +223,14 @@
 
         /// <summary>
         /// The Current Date and File Path boxes of the text view and of the tabular view are as
-        /// wide as the texts they show.
-        /// </summary>
-        [Fact]
-        public void ReportViews_ShowTheCurrentDateAndFilePath()
-        {
-            string path = DcxFile();
+        /// wide as the texts they show; the date is that of the file's records, month first.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-03-04 08:00", "03-04-2024")]
+        [InlineData("2023-11-28 14:00", "11-28-2023")]
+        public void ReportViews_ShowTheCurrentDateAndFilePath(string start, string date)
+        {
+            string path = DcxFile(At(start));
             Assert.Equal("Success", Load(path));
             foreach (BaseForm view in new BaseForm[] { new Reports_TextView(Enumerations.TextViewType.SensorAndEvents, null), new Reports_TabularEventsSensors(null) })
             {
@@ -185,7 +240,7 @@
                     Application.DoEvents();
                     foreach (ToolStripTextBox box in new[] { Field<ToolStripTextBox>(view, "tsbCurrentDate"), Field<ToolStripTextBox>(view, "tsbFilePath") })
                     {
-                        Assert.Equal(box.Name == "tsbFilePath" ? path : "03-04-2024", box.Text);
+                        Assert.Equal(box.Name == "tsbFilePath" ? path : date, box.Text);
                         Assert.True(box.TextBox.Width >= TextRenderer.MeasureText(box.Text, box.Font).Width, view.Name + "." + box.Name + " is " + box.TextBox.Width + " wide");
                     }
                 }
